On the "Zaakceptowane" tab, the correction and preview buttons look only at the first selected row. When someone selects several rows, the others are silently ignored, and each has to be selected and opened separately.

Both buttons should work through the whole selection, one dialog after another. The user should be able to stop between dialogs. Rows sharing an order position should bring up its correction only once. A dialog that fails should not block the remaining ones, and the list should reload once at the end if any dialog returned OK. Selecting a single row should work as it does now.

Both click handlers have the same shape. They check that the selected tab is titled "Zaakceptowane", check that SelectedRowsCount is above zero, fetch the row for GetSelectedRows()[0], cast column 0 of that row to the entity and pass something from it to a PopUp method. If PopUp returns DialogResult.OK, they call OdswiezListe. The index zero is where the rest of the selection is lost: the count is tested, but only to learn whether a first row exists.

Suppose the selected handles come back as 3, 4 and 7. The present lines open a dialog for handle 3 and never look at 4 or 7. Nothing tells the user that two rows were skipped. After an OK the list is also reloaded, so the user probably has to find and select the remaining rows again.

The simplest idea is a loop around the existing body, but that is wrong in one important way. OdswiezListe would run inside the loop, while later handles from the old array are still waiting. A row handle describes a position in the view, so after a reload handle 4 could point at a different record or at none. I therefore want all entities collected before the first dialog opens, and the reload moved to the end.

Collecting comes first, in a small method that returns the entities of the selected rows. It keeps the SelectedRowsCount test, because the present code never calls GetSelectedRows on an empty selection and I have no reason to start relying on what it returns then. Where the present code casts hard and lets the surrounding catch swallow a mismatch, the collecting method uses soft casts and skips a row that holds no entity. For a single unusable row the visible result is the same as today: nothing opens. For a mixed selection, the usable rows still get their turn.

Grouping needs some thought. If the grid is grouped, a group row can be part of the selection, and GetRow for such a handle may well resolve to a data row that is selected too. I do not want to throw group handles away, because the present lines pass whatever the first handle is straight to GetRow, and a lone group row may open something today. Refusing an entity that is already in the list handles this without depending on the exact library behaviour.

The correction dialog takes the PozycjaZlecenia of the entity's Przydzial, not the entity. Two production rows can therefore lead to the same correction. Opening that dialog twice in a row for one position would be confusing, so the correction handler reduces the selection to distinct positions before anything opens. The preview takes the entity's Id, so there each selected entity is its own case and no further reduction is needed.

Distinct compares with the default equality of the position type. If the entities come from one data context, two rows with the same position probably share one object and the comparison works. If they were loaded separately, the same position could still appear twice. That would cost one redundant dialog, not a wrong result, but it has to be checked against how the list is loaded.

A row whose Przydzial is null has no position to correct. Today the access throws and the empty catch hides it, so nothing happens. In a projection over the whole selection, that same exception would stop every other row as well, so I filter such rows out first. A null PozycjaZlecenia is different: the present code hands it on to PopUp, and I leave that as it is.

Running through the dialogs needs a way out, since ten selected rows would otherwise mean ten windows in a row. Treating any result other than OK as a stop looks tempting. It does not suit the preview, though, where simply closing the window is probably the normal way to finish and probably does not return OK. I prefer a short Yes/No question between dialogs that shows the position and the total. It works the same for both buttons and never appears when there is only one thing to open.

Both handlers then need the same sequence of question, dialog and remembered result, with only the argument type and the PopUp call differing. A generic method that takes a list and a function returning DialogResult covers both. It also saves me from writing down the type of PozycjaZlecenia, which these lines never name, because the compiler infers it. I pass lambdas rather than method names, so that inference does not depend on how PopUp is overloaded.

Failures need care because the existing style is an empty catch around everything. With one row that means a failing dialog does nothing. If I kept only that outer catch, an exception in the second dialog would skip the third and also lose the reload owed to an OK in the first. So each dialog gets its own catch inside the loop, and the outer one stays to cover the collecting step and OdswiezListe, whose exceptions are swallowed today as well.

Take five selected rows whose positions are A, A, B, C and B. Under the present lines the correction button opens A and stops. Under the new lines the list is A, B, C: A opens at once, then the question reads 2 z 3, then 3 z 3. If A returns OK, B is cancelled and the user answers No to the third, OdswiezListe runs exactly once. With one selected row, one dialog opens, no question is shown, and an OK reloads the list just as it does now.

For callers nothing moves. The main management form and the tests construct the control with its parameterless constructor, and I only add private methods and two framework imports. The class is partial, so I should make sure the new method names are not already taken in another part. The comment at the top of the file says that the buttons use the first selected row, and so does the one beside the index, so both have to change with the behaviour.

A test should pin down the sequence more than the grid. With a list of three and a function that returns OK only for the first, the reload should happen once and after the last dialog. With a function that throws on the second, the third should still be offered. An empty list should open nothing and reload nothing. The question box makes this awkward to automate for more than one element, so the multi-row path probably needs a manual pass with two rows sharing a position and one that does not.

@@ -3,12 +3,14 @@
  * a correction dialog or a preview dialog for a row of the second grid. Each grid row is a
  * DataRowView whose first DataRow item holds the adBazaProdukcja.Encje.Produkcja entity, and every
  * handler reads the entity from there. The button handlers act only while the tab titled
- * "Zaakceptowane" is selected. They use the first selected row and call OdswiezListe when the
- * dialog returns OK.
+ * "Zaakceptowane" is selected. They go through all selected rows, one dialog after another, ask
+ * before each further dialog, and call OdswiezListe once at the end when any dialog returned OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using adKontrolki;
@@ -92,6 +94,35 @@
 
 
 
+        /// <summary>
+        /// Returns the entities of the rows selected in the second grid. They are collected before
+        /// any dialog opens, because row handles are not valid after the list is reloaded.
+        /// </summary>
+        private List<adBazaProdukcja.Encje.Produkcja> ZaznaczoneProdukcje()
+        {
+            List<adBazaProdukcja.Encje.Produkcja> zaznaczone = new List<adBazaProdukcja.Encje.Produkcja>();
+
+            if (adGridScheme2.GridView.SelectedRowsCount > 0)
+            {
+                foreach (int uchwyt in adGridScheme2.GridView.GetSelectedRows())
+                {
+                    DataRowView l = adGridScheme2.GridView.GetRow(uchwyt) as DataRowView;
+                    if (l != null)
+                    {
+                        adBazaProdukcja.Encje.Produkcja p = l.Row.ItemArray[0] as adBazaProdukcja.Encje.Produkcja;
+
+                        // A selected group row may lead to an entity that is selected as well.
+                        if (p != null && !zaznaczone.Contains(p))
+                        {
+                            zaznaczone.Add(p);
+                        }
+                    }
+                }
+            }
+
+            return zaznaczone;
+        }
+
         private void f_koryguj_Click(object sender, EventArgs e)
         {
             // The tab check compares the page caption text, so renaming that tab would disable
@@ -100,19 +131,15 @@
             {
                 try
                 {
-                    if (adGridScheme2.GridView.SelectedRowsCount > 0)
-                    {
-                        // GetSelectedRows()[0] is the first selected row handle, so with several
-                        // rows selected only that one is opened.
-                        DataRowView l = (DataRowView)adGridScheme2.GridView.GetRow(adGridScheme2.GridView.GetSelectedRows()[0]);
-
-                        // The dialog receives the PozycjaZlecenia of the entity's Przydzial, not
-                        // the entity itself.
-                        if (F_KorygowanieProdukcji.PopUp(((adBazaProdukcja.Encje.Produkcja)l.Row.ItemArray[0]).Przydzial.PozycjaZlecenia) == DialogResult.OK)
-                        {
-                            OdswiezListe();
-                        }
-                    }
+                    // The dialog receives the PozycjaZlecenia of the entity's Przydzial, not the
+                    // entity itself, so rows that share a position open it only once.
+                    var pozycje = ZaznaczoneProdukcje()
+                        .Where(p => p.Przydzial != null)
+                        .Select(p => p.Przydzial.PozycjaZlecenia)
+                        .Distinct()
+                        .ToList();
+
+                    OtworzKolejno(pozycje, pozycja => F_KorygowanieProdukcji.PopUp(pozycja));
                 }
                 catch
                 {
@@ -120,23 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens a dialog for each element in turn, asking before every one after the first, and
+        /// reloads the list once at the end when at least one dialog returned OK.
+        /// </summary>
+        private void OtworzKolejno<T>(List<T> elementy, Func<T, DialogResult> otworz)
+        {
+            bool odswiez = false;
+
+            for (int i = 0; i < elementy.Count; i++)
+            {
+                if (i > 0 && MessageBox.Show(this, string.Format("Otworzyć następną pozycję ({0} z {1})?", i + 1, elementy.Count), "Zaznaczone pozycje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+
+                // A failing dialog must not block the next ones or the reload after an earlier OK.
+                try
+                {
+                    if (otworz(elementy[i]) == DialogResult.OK)
+                    {
+                        odswiez = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            if (odswiez)
+            {
+                OdswiezListe();
+            }
+        }
+
         private void f_pokaz2_Click(object sender, EventArgs e)
         {
             if (xtraTabControl2.SelectedTabPage != null && xtraTabControl2.SelectedTabPage.Text == "Zaakceptowane")
             {
                 try
                 {
-                    if (adGridScheme2.GridView.SelectedRowsCount > 0)
-                    {
-                        DataRowView l = (DataRowView)adGridScheme2.GridView.GetRow(adGridScheme2.GridView.GetSelectedRows()[0]);
-
-                        // The preview takes the entity's Id; on OK the list is reloaded like after
-                        // a correction.
-                        if (F_PodgladProdukcji.PopUp(((adBazaProdukcja.Encje.Produkcja)l.Row.ItemArray[0]).Id) == DialogResult.OK)
-                        {
-                            OdswiezListe();
-                        }
-                    }
+                    // The preview takes the entity's Id; on OK the list is reloaded like after
+                    // a correction.
+                    OtworzKolejno(ZaznaczoneProdukcje(), produkcja => F_PodgladProdukcji.PopUp(produkcja.Id));
                 }
                 catch
                 {
